The map editor has no way to start a fresh map. After painting a grid or loading a saved file, the only route back to an empty editor is to repaint every cell by hand, keep a blank map saved somewhere and load it, or restart the scene. The undo history also still holds the old strokes. I want a "new map" action that a button can call. It should put the grid, bricks, mission toggle, condition rows and name field back to how the editor starts, and it should clear the undo history the way loading does.

Today the editor state moves in two directions. Save builds a StageData from the live widgets and writes it to disk. Load reads a file and pushes the data back into the widgets: UpdateCell and UpdateTile for each cell, isSelected and UpdateColor for each brick, the mission toggles, the condition dropdowns and counts, and the name field. It then calls CellEditor.historyManager.Clear. Nothing leads from "whatever is on screen" back to "empty" without a file. The host scene wires only Save, Load, Undo and Redo buttons. A user who wants to start over has to undo stroke by stroke, and that breaks down after a load, because Load clears the history.

To reset, the editor needs to know what an empty map looks like. The obvious idea is to build default cell and tile objects in code. That would tie this class to the default values of the cell data, tile data and condition types, which are defined elsewhere and can change. It would also duplicate knowledge that the scene already holds.

The editor already has a complete description of its empty state. It exists right after Start, once every cellData and tileData has its x and y and every brick has its index and position. That is the grid exactly as the scene built it. So my plan is to take a snapshot there and reuse the existing Load path to apply it.

To take the snapshot, the StageData assembly has to be reachable outside Save. I'll move the lines that fill a StageData into a private CollectStageData method. These are the stages, tiles and bricks arrays, mapType from curMapMissionType, the filtered conditionClears, mapName, mapSize, mapSizeX and mapSizeY. Save then starts from CollectStageData() and keeps its directory creation, file write and SetSave call as they are. The saved JSON keeps the same fields in the same order, so existing map files and the stored format are untouched.

Next, I'll split Load. Load(string path) keeps its signature, because LoadPopup calls mapEditor.Load(fileinfo.FullName). It becomes a one-liner that parses the file and hands the StageData to a new private Apply method. Apply holds the current body unchanged: the cell and tile loop, the brick loop, the toggles, the condition rows, the name and the history clear. The new public NewMap parses the stored blank JSON and calls the same Apply. Both paths then behave identically, including the history clear, and the comment on that clear should mention the new map as well as the load.

I'll store the snapshot as a JSON string, not as a StageData object, for one reason. UpdateCell and UpdateTile make the passed objects the cells' live data, as the comment in the loop already says. If I kept one StageData instance and applied it, the cells would adopt those objects. Later painting would then mutate the template itself, and a second NewMap would restore the painted state. Parsing the string each time gives every reset fresh objects, the same way every file load does.

The snapshot goes at the end of Start, after both position loops. Taking it there means the blank cells carry the correct x and y, so a NewMap followed by Save writes coordinates that match the grid. If it were taken before the loops, every cell would restore with x and y at zero. The snapshot also records mapName.text, curMapMissionType and whatever the condition rows report at that moment. In a freshly built scene these are probably an empty name, the default mission value and rows whose GetClearData is null. Whatever they are, NewMap brings back exactly the starting state, which is the behaviour I want.

Consider a concrete case on the default 4 by 4 grid. The user loads "forest.json", paints a few cells, types "forest2" into the name field and selects bricks 0 and 5. Today, pressing any existing button keeps some of that: Undo can walk back only the strokes since the load, and Load only replaces it with another file. With NewMap, cells 0 to 15 receive fresh data whose x and y run row by row, so index 6 gets x 2 and y 1 as in Start. Bricks 0 and 5 get whatever isSelected they had at Start, probably false, and UpdateColor repaints them. The name field gets the starting text, and the undo history is empty. The condition rows follow Load's logic: the template's conditionClears are probably empty, so i < data.conditionClears.Length is false for all three rows, each dropdown goes to value 0 and each count to string.Empty.

The mission toggle handling carries over from Load. Each toggle's isOn becomes mission.mapType == data.mapType, and the matching toggle's listener then writes curMapMissionType. There is a subtle case. If the template's mapType matches no toggle, all toggles switch off, and curMapMissionType probably keeps its previous value, because only the listeners write it. Load already has this behaviour for files, and I won't change it here. It only matters if the scene has no toggle for the default mission value, which seems unlikely given that missionTypes is built from every MapMissionType value.

Ordering between components is an edge case I should be honest about. Unity runs Start methods in an unspecified order. If some CellEditor or ConditionClear adjusts its own data in its Start after this one runs, the snapshot would miss that adjustment. Since this Start already writes into cellData and tileData directly, those objects exist by then. I expect the snapshot to be right, but it still has to be checked against the cell components. Calling NewMap before Start has run would leave the snapshot unset and the parse would fail. The host only reaches NewMap through a button, and buttons cannot be pressed before the first frame.

NewMap does not call SetSave. After a reset the editor is not in a state that corresponds to any file on disk, so marking it saved would be wrong. Load does not call SetSave either, so the two stay consistent. NewMap also discards unsaved changes without asking, as Load does. Any confirmation belongs in the UI that calls it, not in this class.

Some things stay the same. Save writes the same fields to the same path and still replaces a file of the same name. OpenLoadPopup is unchanged. Load(string) still works for LoadPopup, and every field the host sets is untouched. The header comment needs updating so it no longer says Start only assigns positions and so it mentions NewMap.

A test should cover several things. Paint cells, select bricks, set a name, call NewMap, then call CollectStageData through Save. The written stages and tiles should match a snapshot taken right after Start, including x and y per index, and the bricks should match their starting selection. Calling NewMap twice with painting in between should give the same result both times, which pins down the fresh-objects behaviour. After NewMap, Undo should have nothing to undo. A save, load and save round trip should still produce identical JSON, which shows that moving the assembly into CollectStageData did not alter the format.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor grid and moves it to and from JSON map files. Start gives each cell and brick
- * its grid position. Save gathers cell, tile and brick state, the chosen mission type and the
- * valid clear conditions into a StageData and writes it. OpenLoadPopup lists saved files in
- * natural order, and Load pushes a chosen file back into the widgets and resets the undo history.
+ * its grid position and keeps the resulting blank state. Save gathers cell, tile and brick state, the
+ * chosen mission type and the valid clear conditions into a StageData and writes it. OpenLoadPopup
+ * lists saved files in natural order, and Load pushes a chosen file back into the widgets and resets
+ * the undo history. NewMap does the same with the blank state, clearing the editor without a file.
  * The CreationLevel classes describe a serializable table of groups holding per-step data.
  */
 using System;
@@ -59,6 +60,10 @@
     public MAPSIZE mapSize;
     public int mapSizeX = 4;
     public int mapSizeY = 4;
+    /// <summary>
+    /// JSON of the editor's state right after Start, used by NewMap as the empty map.
+    /// </summary>
+    string blankMap;
 
     string MapFolder
     {
@@ -80,9 +85,15 @@
             bricks[i].x = i % mapSizeX;
             bricks[i].y = i / mapSizeX;
         }
+        // Taken before any painting or loading, so it holds the grid as the scene builds it, with
+        // positions already set. Kept as a string so every NewMap gets fresh objects from it.
+        blankMap = JsonUtility.ToJson(CollectStageData());
     }
 
-    public void Save()
+    /// <summary>
+    /// Gathers the current grid, mission type, clear conditions, name and size into a StageData.
+    /// </summary>
+    StageData CollectStageData()
     {
         StageData data = new StageData();
         // The arrays follow cell order, which Load relies on when it assigns entries back by
@@ -98,6 +109,12 @@
         data.mapSize = mapSize;
         data.mapSizeX = mapSizeX;
         data.mapSizeY = mapSizeY;
+        return data;
+    }
+
+    public void Save()
+    {
+        StageData data = CollectStageData();
 
         Directory.CreateDirectory(MapFolder);
         // The file is named after the map name field; saving under an existing name replaces that
@@ -120,10 +137,26 @@
 
     public void Load(string path)
     {
-        StageData data = JsonUtility.FromJson<StageData>(File.ReadAllText(path));
+        Apply(JsonUtility.FromJson<StageData>(File.ReadAllText(path)));
+    }
+
+    /// <summary>
+    /// Starts a new map: puts the editor back into the state it had after Start, with an empty
+    /// undo history. Unsaved changes are dropped, as with Load.
+    /// </summary>
+    public void NewMap()
+    {
+        Apply(JsonUtility.FromJson<StageData>(blankMap));
+    }
+
+    /// <summary>
+    /// Pushes a StageData into the cells, bricks, mission toggles, condition rows and name field.
+    /// </summary>
+    void Apply(StageData data)
+    {
         for (int i = 0; i < cells.Length; i++)
         {
-            // The file must hold at least as many cells and bricks as the grid. The loaded objects
+            // The data must hold at least as many cells and bricks as the grid. The given objects
             // become the cells' live data.
             cells[i].UpdateCell(data.stages[i]);
             cells[i].UpdateTile(data.tiles[i]);
@@ -147,7 +180,8 @@
             conditions[i].count.text = clear == null ? string.Empty : clear.count.ToString();
         }
         mapName.text = data.mapName;
-        // History is cleared, because older entries describe cell states from before the load.
+        // History is cleared, because older entries describe cell states from before the load or
+        // the new map.
         CellEditor.historyManager.Clear();
     }
 
